Every API call waits on the shared HTTP client's fixed limit of 100 seconds, and no caller can change it. A quick check such as fetching the latest level or the shop items can leave the game waiting for well over a minute on a stalled connection. When the limit is reached, the log shows only a generic "task was canceled" error. Callers should be able to give a single request a shorter limit, and the game should be able to set the limit used for all other requests. A request that runs out of time should be logged clearly as a timeout.

Today every request goes through one static `HttpClient` that is created with no settings, so it keeps that type's built-in timeout of 100 seconds. `Send` awaits `_httpClient.SendAsync(request)` without a cancellation token. None of the four public entry points takes anything that could shorten or lengthen that wait. When the limit is reached, `SendAsync` throws a `TaskCanceledException`. The single `catch (Exception e)` logs it as "API GET … error: A task was canceled.", returns, and no callback runs. The limit is fixed and also hard to read in the log.

The client is shared and static, so its own `Timeout` cannot serve as a per-request setting. Changing it after the first request throws, and even before that it would apply to every call at once. The natural per-request tool is a `CancellationTokenSource` with `CancelAfter`, passed to the `SendAsync` overload that takes a token. To keep the client's limit from firing first, I set the client's `Timeout` to `System.Threading.Timeout.InfiniteTimeSpan` in its initializer. Then the token source is the only clock. I write the fully qualified name because the field initializer sits next to a new member whose name also contains "Timeout", and the qualified name reads unambiguously.

For the game-wide setting I add a public static `DefaultTimeout` property, initialised to `TimeSpan.FromSeconds(100)`. A caller who passes nothing therefore gets the same 100-second limit as today. Each public overload, `Call` three times and `CallKibana` once, gains a trailing optional `TimeSpan? timeout = null` and forwards it to `Send`. Inside `Send`, `timeout ?? DefaultTimeout` picks the effective limit. Reading `DefaultTimeout` there means a change to it affects only requests started afterwards.

Putting the new parameter last, with a default, keeps every existing call compiling and resolving to the same overload. The first overload still takes a lambda as its third argument. The second still needs a string body third. The third still has four leading strings. A lambda cannot become a string, and a string cannot become an `Action<string>`, so no call becomes ambiguous. Callers that already use named arguments such as `onDone:` and `onFail:` keep working, and new callers can write `timeout: TimeSpan.FromSeconds(5)` on any overload.

`CancelAfter` rejects negative spans other than minus one millisecond. It also rejects spans longer than `int.MaxValue` milliseconds. So I arm the timer only when the limit is above `TimeSpan.Zero` and its `TotalMilliseconds` fits in an int. Anything else means "no limit". That covers zero, negative values, `Timeout.InfiniteTimeSpan` and `TimeSpan.MaxValue` without throwing inside an async method, where the exception would otherwise fault the returned task, since the call sits before the `try`. The property's doc comment states that zero or less means no limit.

To report a timeout clearly, I add `catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)` ahead of the general catch. It logs "API {method} {url} timed out after {seconds}s" and returns, like the general catch does, so no callback runs, just as with a connection failure today. Any other cancellation still falls through to the existing `catch (Exception e)` with its old message.

The token source has to exist before the `try`, so the filter can read it. A `finally` disposes it. Exception filters run before `finally` blocks, so `IsCancellationRequested` is still readable when the filter runs. Declaring it outside the `try` also avoids re-indenting the whole request block under another `using`.

The timer starts just before the request message is built rather than at the exact `SendAsync` call, which is a negligible difference. The client uses the default completion option, which buffers the whole body inside `SendAsync`. So the token covers the full answer, and `ReadAsByteArrayAsync` afterwards only reads the buffer, as the old 100-second limit did. The timer fires on a pool thread, but the awaits still resume on the caller's context, and the `Task.Yield` before the callbacks is untouched. Callbacks still arrive on the main thread. The summary comment on `Send` gets one more sentence saying that a request without a full answer within its timeout is logged and given up without callbacks.

Take a call `Call("/shopping/get-shopping-items", Endpoints.GET, onDone, timeout: TimeSpan.FromSeconds(5))` against a server that answers after 8 seconds. Under the present lines such a call cannot be written. A plain call waits the 8 seconds and runs `onDone`. Under the new lines, the token fires at 5 seconds and the log reads "API GET …/shopping/get-shopping-items timed out after 5s". `onDone` never runs. The same call without `timeout` behaves exactly as before. If a server never answers, the present code logs "error: A task was canceled." after 100 seconds, while the new code logs "timed out after 100s" at the same moment.

A test should pin down several cases: a short explicit timeout against a deliberately slow local listener produces the timeout log and no callbacks; a call without the argument still succeeds against a server slower than that short limit; setting `DefaultTimeout` to `TimeSpan.Zero` or `Timeout.InfiniteTimeSpan` neither throws nor cuts a slow answer short; and a refused connection still produces the ordinary "error:" message rather than the timeout one.

@@ -2,32 +2,39 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using DraneTia;
 using UnityEngine;
 
 public static class APIRequest
 {
-    private static readonly HttpClient _httpClient = new HttpClient();
+    private static readonly HttpClient _httpClient = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 
-    public static Task Call(string url, string method, Action<string> onDone, Action<byte[]> onFail = null)
+    /// <summary>
+    /// How long a request may take, from sending to the whole answer, when the call gives no timeout
+    /// of its own. Zero or less means no limit. Starts at 100 seconds, the same as HttpClient's own default.
+    /// </summary>
+    public static TimeSpan DefaultTimeout { get; set; } = TimeSpan.FromSeconds(100);
+
+    public static Task Call(string url, string method, Action<string> onDone, Action<byte[]> onFail = null, TimeSpan? timeout = null)
     {
-        return Send(Constants.URL_BASE + url, method, null, onDone, onFail);
+        return Send(Constants.URL_BASE + url, method, null, onDone, onFail, timeout);
     }
 
-    public static Task Call(string url, string method, string body, Action<string> onDone = null, Action<byte[]> onFail = null)
+    public static Task Call(string url, string method, string body, Action<string> onDone = null, Action<byte[]> onFail = null, TimeSpan? timeout = null)
     {
-        return Send(Constants.URL_BASE + url, method, body, onDone, onFail);
+        return Send(Constants.URL_BASE + url, method, body, onDone, onFail, timeout);
     }
 
-    public static Task Call(string url, string urlParam, string method, string body, Action<string> onDone = null, Action<byte[]> onFail = null)
+    public static Task Call(string url, string urlParam, string method, string body, Action<string> onDone = null, Action<byte[]> onFail = null, TimeSpan? timeout = null)
     {
-        return Send(Constants.URL_BASE + url + urlParam, method, body, onDone, onFail);
+        return Send(Constants.URL_BASE + url + urlParam, method, body, onDone, onFail, timeout);
     }
 
-    public static Task CallKibana(string url, string urlParam, string method, string body, Action<string> onDone)
+    public static Task CallKibana(string url, string urlParam, string method, string body, Action<string> onDone, TimeSpan? timeout = null)
     {
-        return Send(Constants.HOST_PRO_LOGGER + url + urlParam, method, body, onDone, null);
+        return Send(Constants.HOST_PRO_LOGGER + url + urlParam, method, body, onDone, null, timeout);
     }
 
     /// <summary>
@@ -38,11 +45,19 @@
     /// answer, successful or not. As with a web request in Unity, the answer never comes back inside the
     /// call: a loopback answer can be complete before it is awaited, so the callbacks run a step later,
     /// while the request itself goes out at once (the position saved on quit still leaves).
+    /// A request that has no full answer within its timeout (DefaultTimeout unless the call gives one)
+    /// is given up like one that cannot connect: it is logged and no callback runs.
     /// </summary>
-    private static async Task Send(string url, string method, string body, Action<string> onDone, Action<byte[]> onFail)
+    private static async Task Send(string url, string method, string body, Action<string> onDone, Action<byte[]> onFail, TimeSpan? timeout)
     {
         byte[] data;
         bool isSuccess;
+        var limit = timeout ?? DefaultTimeout;
+        var timeoutSource = new CancellationTokenSource();
+        if (limit > TimeSpan.Zero && limit.TotalMilliseconds <= int.MaxValue)
+        {
+            timeoutSource.CancelAfter(limit);
+        }
         try
         {
             using (var request = new HttpRequestMessage(new HttpMethod(method), url))
@@ -56,7 +71,7 @@
                 {
                     request.Content = new StringContent(body, Encoding.UTF8, "application/json");
                 }
-                using (var response = await _httpClient.SendAsync(request))
+                using (var response = await _httpClient.SendAsync(request, timeoutSource.Token))
                 {
                     data = await response.Content.ReadAsByteArrayAsync();
                     isSuccess = response.IsSuccessStatusCode;
@@ -67,10 +82,19 @@
                 }
             }
         }
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+        {
+            Debug.LogError($"API {method} {url} timed out after {limit.TotalSeconds}s");
+            return;
+        }
         catch (Exception e)
         {
             Debug.LogError($"API {method} {url} error: {e.Message}");
             return;
+        }
+        finally
+        {
+            timeoutSource.Dispose();
         }
 
         await Task.Yield();
